When the company-wide financial totals are hidden from someone, the program can only learn "no". A restricted role, a missing view permission, a missing dashboard-data permission and a failed check all look the same. A screen therefore cannot tell the user why the figures are absent, and an administrator cannot tell which permission to grant.

Make the reason for the decision available to screens, together with a short Arabic explanation they can display, empty when the totals are allowed. Who may see the totals must not change, and existing yes/no callers must keep working as they do.

CanViewCompanyFinancialTotals makes its decision in three steps and then discards everything except the final boolean. It returns true for an admin, false for a restricted operational role, and for anyone else the conjunction of two permissions on the company-performance quick view, View and ViewDashboardData. A catch around all of it also returns false. So four quite different situations end in the same value, and only the method itself ever knows which one applied.

That matters because the remedies differ. A restricted role is a deliberate policy, and granting a permission does not lift it, since the role check returns before the permissions are consulted. A missing permission is something an administrator can grant, provided they know which of the two is absent. A failure in the check calls for trying again, not for changing rights. With a bare false, a screen can hide the figures but has nothing truthful to say about why.

Two cases make this concrete. Take a user who is neither an admin nor in a restricted role, who holds View but not ViewDashboardData. Today the first Has call gives true, the second gives false, and the method returns false. Take next a user whose role is restricted: the method again returns false, at the second step. After the change the first user gets MissingDashboardData and the second gets RestrictedRole, while the boolean method still answers false for both.

I want the decision made in exactly one place. The tempting shortcut is to leave the boolean method alone and write a second method that works out the reason whenever the answer was no. That would repeat the order of the checks, and the order carries meaning here: the existing comment says an admin whose role name also contains a restricted word still sees the totals. Two copies of that order could drift apart, and a screen might then show an explanation that contradicts the decision. So the existing body becomes GetCompanyTotalsAccess, and CanViewCompanyFinancialTotals simply compares its result with Allowed.

Splitting the conjunction needs a little care. The present expression evaluates View first and skips ViewDashboardData when View is missing. Two consecutive negative checks keep that sequence and the short circuit, so the same permission calls happen in the same order. When both permissions are missing, only the first is reported, as MissingView. An administrator who grants it will then see MissingDashboardData on the next check. I could use a flags enum to report both at once, but that would force an extra permission call on a path that avoids it today, and a single reason is easier for a screen to present. The comment on that step says which one is reported, so nobody reads the value as a complete list.

For the type, a plain enum fits better than a string or a nullable boolean: callers can branch on it, and the wording stays separate. I give Undetermined the value zero on purpose, so that a field nobody has assigned reads as "not known" and never as allowed. The catch returns that same value, which keeps the rule that any failure hides the totals, because Undetermined is not equal to Allowed. I do not split admin access from access through permissions, since both lead to the same visible outcome and the need is to explain a refusal.

The explanation belongs beside the decision as well. If each screen wrote its own sentence, the wording would soon differ between them. DescribeCompanyTotalsAccess therefore takes the enum value and returns a short Arabic text, or an empty string for Allowed, so a label can be bound to it without a special case. It takes the value rather than a user id, which lets a screen evaluate access once and use that one result for both hiding the figures and explaining it. Its default branch covers Undetermined and any value added later with a neutral sentence, so an unknown value is never presented as a grant.

Existing callers need no change. The home start card passes a user id to the boolean method, and the main window's notifications use the boolean inside a larger condition; the name, the optional parameter and the return type all stay. The chat engine relies on the restricted-role check, whose code I do not touch. Showing the new text on the home card is a natural follow-up, but it belongs to that screen.

Tests should pin the mapping first: an admin gives Allowed, a restricted role gives RestrictedRole even when both permissions are held, no View gives MissingView whatever the other permission is, View alone gives MissingDashboardData, and both give Allowed. For each of these the boolean must be true exactly when the value is Allowed. Setting up users and permissions probably needs some arrangement, because those checks go through static members. The text method is pure and easy to cover directly: empty for Allowed, non-empty for every other value, and the neutral sentence for an undefined number.

One point remains to be checked: whether a failure inside the two role checks ever reaches this catch, or is absorbed earlier. If it is absorbed, Undetermined will mostly come from the permission lookups. That affects how often the value appears, not whether the result is right, because the boolean outcome follows the same path as before either way. The class summary should also mention that the reason is available, since that is where someone building a screen would probably look first.

@@ -4,6 +4,21 @@
 
 namespace RalveDor.Permission
 {
+    /// <summary>نتيجة فحص السماح بعرض إجماليات الشركة، مع سبب الإخفاء عند المنع.</summary>
+    public enum CompanyTotalsAccess
+    {
+        /// <summary>تعذّر إتمام الفحص — تبقى الإجماليات مخفية.</summary>
+        Undetermined = 0,
+        /// <summary>العرض مسموح.</summary>
+        Allowed,
+        /// <summary>دور المستخدم مقيّد في الرؤية المالية الإجمالية.</summary>
+        RestrictedRole,
+        /// <summary>تنقص صلاحية العرض.</summary>
+        MissingView,
+        /// <summary>صلاحية العرض موجودة وتنقص صلاحية بيانات اللوحة.</summary>
+        MissingDashboardData
+    }
+
     /// <summary>
     /// حماية الخصوصية المالية على مستوى الشركة — منفصلة عن تدفق المصادقة.
     ///
@@ -11,6 +26,8 @@
     /// الإجمالية للشركة بأكملها.
     ///
     /// المالك <c>SiteOwner</c> والمدير الأعلى <c>000005</c> = <see cref="IsAdmin"/> (true دائماً).
+    ///
+    /// سبب إخفاء الإجماليات متاح للواجهات عبر <see cref="GetCompanyTotalsAccess"/>.
     /// </summary>
     public static class DaqiqCompanyFinancialPrivacyService
     {
@@ -105,21 +122,52 @@
         /// </summary>
         public static bool CanViewCompanyFinancialTotals(int? userId = null)
         {
+            return GetCompanyTotalsAccess(userId) == CompanyTotalsAccess.Allowed;
+        }
+
+        /// <summary>
+        /// القرار نفسه الذي تعتمد عليه <see cref="CanViewCompanyFinancialTotals"/>، مع سبب المنع.
+        /// </summary>
+        public static CompanyTotalsAccess GetCompanyTotalsAccess(int? userId = null)
+        {
             try
             {
                 // Order matters: IsAdmin runs before the restriction check. An admin whose role
                 // name also contains a restricted word still sees the totals.
-                if (IsAdmin(userId)) return true;
-                if (IsRestrictedOperationalRole(userId)) return false;
+                if (IsAdmin(userId)) return CompanyTotalsAccess.Allowed;
+                if (IsRestrictedOperationalRole(userId)) return CompanyTotalsAccess.RestrictedRole;
                 // Everyone else needs both View and ViewDashboardData on the company-performance
-                // quick view.
-                return PermissionService.Has(AppFormsCatalog.Form_DaqiqCompanyPerformanceQuickView, PermAction.View)
-                    && PermissionService.Has(AppFormsCatalog.Form_DaqiqCompanyPerformanceQuickView, PermAction.ViewDashboardData);
+                // quick view. When both are missing, only View is reported.
+                if (!PermissionService.Has(AppFormsCatalog.Form_DaqiqCompanyPerformanceQuickView, PermAction.View))
+                    return CompanyTotalsAccess.MissingView;
+                if (!PermissionService.Has(AppFormsCatalog.Form_DaqiqCompanyPerformanceQuickView, PermAction.ViewDashboardData))
+                    return CompanyTotalsAccess.MissingDashboardData;
+                return CompanyTotalsAccess.Allowed;
             }
             catch
             {
                 // Any failure hides the totals.
-                return false;
+                return CompanyTotalsAccess.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// نص عربي قصير يشرح للمستخدم سبب إخفاء الإجماليات — فارغ عندما يكون العرض مسموحاً.
+        /// </summary>
+        public static string DescribeCompanyTotalsAccess(CompanyTotalsAccess access)
+        {
+            switch (access)
+            {
+                case CompanyTotalsAccess.Allowed:
+                    return string.Empty;
+                case CompanyTotalsAccess.RestrictedRole:
+                    return "إجماليات الشركة غير متاحة لدورك الوظيفي.";
+                case CompanyTotalsAccess.MissingView:
+                    return "تحتاج إلى صلاحية العرض لشاشة أداء الشركة.";
+                case CompanyTotalsAccess.MissingDashboardData:
+                    return "تحتاج إلى صلاحية عرض بيانات اللوحة لشاشة أداء الشركة.";
+                default:
+                    return "تعذّر التحقق من صلاحية عرض إجماليات الشركة.";
             }
         }
     }
